Cancelling the token passed to these command helpers does not cover the whole of the work. If the token is already cancelled when a command is issued, the command still runs to completion, so a write that the caller gave up on is applied anyway. Once ExecuteReader has returned, cancelling also has no effect while the rows are read, so a long result set cannot be stopped. Cancellation should stop the command before it starts, and callers need a way to read a query's rows that the token can interrupt at any point.

Each helper registers `command.Connection.Cancel` on the token for exactly the span of the underlying Execute call. When the token fires mid-execution, SQLite aborts the running statement with an Interrupt result code, and the catch block turns that `SQLiteException` into an `OperationCanceledException` carrying `ct`. That part works. The gaps sit at both ends of that span.

At the start, `ct.Register` on a token that is already cancelled runs the callback synchronously, inside the Register call, before any statement is stepping. As I understand SQLite's interrupt, it only affects statements that are running or that start while others are still running, so on an idle connection it does nothing. `ExecuteNonQuery` and `ExecuteScalar` therefore execute normally and return their result as if the token had never been cancelled. `ExecuteReader` runs the query too and only notices afterwards through its `IsCancellationRequested` check. For a DELETE of 120 rows with a pre-cancelled token, today's `ExecuteNonQuery` deletes the rows and returns 120. The caller has asked for the work to be abandoned, yet it happens, and nothing tells the caller.

The fix there is a plain `ct.ThrowIfCancellationRequested()` before the registration in all three methods. I put it ahead of the try block because it never involves SQLite. It throws the same `OperationCanceledException` bound to the token that callers already have to handle, so the only observable change is that the command no longer runs. With the new lines the DELETE example throws, and the 120 rows stay in place. For `ExecuteReader` the caller already got an `OperationCanceledException` in that case. Now the query simply isn't executed first, and no reader is opened only to be abandoned.

At the other end, the comment in `ExecuteReader` says it plainly: the registration is disposed as soon as the reader is returned, so cancelling while rows are read does nothing. I can't keep the registration alive past the return without handing back something other than a `SQLiteDataReader`. The method's return type is what callers rely on, and the provider's reader can't be wrapped transparently. Changing `ExecuteReader` is therefore off the table.

Instead I add a companion extension on `SQLiteCommand`, `ReadRows`. It takes a per-row callback and the token and returns the number of rows passed to the callback. It follows the pattern of the other methods: pre-check, then `ct.Register(command.Connection.Cancel, false)`, then execution. The reader is opened inside the registration's scope and iterated there, and the reader is disposed before the registration, so the token stays in force until the statement is finished. The catch block is the same Interrupt-to-`OperationCanceledException` translation. A callback style keeps the reader's lifetime entirely inside the method, which is the only way the registration can be scoped correctly. An iterator would push disposal onto the caller and reopen the same gap.

Inside the loop I check the token before each callback. Cancelling while SQLite steps the statement interrupts that step, and the catch handles it. Cancelling while the caller's callback runs sets the interrupt on a statement that is still pending, so the next `Read` most likely fails with Interrupt. If that step happens to succeed, the explicit check still stops the loop. Take a query returning 10,000 rows, cancelled while the callback handles row 100. With `ExecuteReader` plus a manual loop, all 10,000 rows are read. With `ReadRows` the callback sees 100 rows, and then an `OperationCanceledException` carrying the token comes out either way. An exception thrown by the callback itself passes through untouched, except for a `SQLiteException` with the Interrupt code, which comes out as cancellation like everywhere else.

I don't add a post-check after the loop. When every row has been delivered, the work is done, and throwing then would hide a completed result. The cancelled token stays visible to the caller anyway. I also leave `ExecuteReader`'s existing post-check as it is. Two comments need updating: the file header, which says the three methods differ only in the Execute call they wrap and doesn't mention the up-front check, and the `ExecuteReader` comment, which should point to `ReadRows` for cancellable reading.

No existing call changes shape. All three signatures stay, results for non-cancelled tokens are identical, and the exception type and message for mid-execution cancellation are the same. The one behavioural change callers would notice is the pre-cancelled case: `ExecuteNonQuery` and `ExecuteScalar` now throw `OperationCanceledException` instead of returning a result. That is the point of the change. Any caller that relied on a cancelled token being ignored was probably relying on a bug.

Tests should pin down these cases. A pre-cancelled token with an INSERT through `ExecuteNonQuery` throws and leaves the table unchanged, and the same holds for `ExecuteScalar` and `ExecuteReader`. `ReadRows` over a generated large result set, cancelled from inside the callback at row N, throws an `OperationCanceledException` whose token is `ct` and has invoked the callback exactly N times. `ReadRows` with a token that never fires returns the full row count. A syntax error still surfaces as `SQLiteException` from every method. After a cancelled `ReadRows`, the same connection can run another command successfully.

@@ -1,9 +1,12 @@
 /*
- * Runs SQLite commands so that a CancellationToken can stop them. While the command executes,
+ * Runs SQLite commands so that a CancellationToken can stop them. A token that is already
+ * cancelled stops the command before it starts, because interrupting a connection that runs no
+ * statement has no effect. While the command executes,
  * cancelling the token calls Cancel on the command's connection, and SQLite then aborts with an
  * Interrupt result code. That SQLiteException is rethrown as an OperationCanceledException
- * carrying the token, and other SQLite errors pass through unchanged. The three methods differ
- * only in which Execute call they wrap.
+ * carrying the token, and other SQLite errors pass through unchanged. The three Execute methods
+ * differ only in which Execute call they wrap. ExecuteReader stops listening once the reader is
+ * returned; ReadRows keeps the token in force until every row has been read.
  */
 using System;
 using System.Data.SQLite;
@@ -15,11 +18,14 @@
     {
         public static SQLiteDataReader ExecuteReader(this SQLiteCommand command, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             try
             {
                 SQLiteDataReader dataReader;
                 // The registration is disposed as soon as ExecuteReader returns, so cancelling
                 // later, while rows are read from the returned reader, does not interrupt it.
+                // Use ReadRows when reading the rows must be cancellable as well.
                 using (ct.Register(command.Connection.Cancel, false))
                 {
                     dataReader = command.ExecuteReader();
@@ -43,6 +49,9 @@
 
         public static int ExecuteNonQuery(this SQLiteCommand command, CancellationToken ct)
         {
+            // Nothing has run yet, so a write requested with a cancelled token is never applied.
+            ct.ThrowIfCancellationRequested();
+
             try
             {
                 int result;
@@ -64,6 +73,8 @@
 
         public static object ExecuteScalar(this SQLiteCommand command, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             try
             {
                 object result;
@@ -82,5 +93,39 @@
                 throw;
             }
         }
+
+        public static int ReadRows(this SQLiteCommand command, Action<SQLiteDataReader> onRow, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                int rowCount = 0;
+                // Unlike ExecuteReader, the registration stays in place until the reader has been
+                // read to the end and closed, so cancelling at any point stops the reading.
+                using (ct.Register(command.Connection.Cancel, false))
+                using (SQLiteDataReader dataReader = command.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        // Catches a cancellation that arrived while the previous row was handled
+                        // but did not make this Read fail with Interrupt.
+                        ct.ThrowIfCancellationRequested();
+
+                        onRow(dataReader);
+                        rowCount++;
+                    }
+                }
+
+                return rowCount;
+            }
+            catch (SQLiteException ex)
+            {
+                if (ex.ResultCode == SQLiteErrorCode.Interrupt)
+                    throw new OperationCanceledException("Command execution cancelled", ex, ct);
+
+                throw;
+            }
+        }
     }
 }
